Looking up the chapter title for a page currently builds the complete contents list, including every entry's children, only to read one title from it. The child list, child count and has-children flag are also set as three separate statements through repeated indexing, although the last two follow from the first. Please simplify this so that a title lookup does only the work it needs and an entry's child details cannot drift apart. The contents list and the chapter titles must come out exactly as they do today, including the empty title before the first entry.

GetChapterTitle asks TOCList for its result and takes the last entry whose PageNumber is at or before the requested page. TOCList does two jobs in one body: it turns the viewer's bookmarks into TocItem objects, and then it walks them again to give each one its children. The title lookup needs only the first job, but because the two are fused it pays for both. For every entry, that second pass scans forward and allocates a list that the lookup throws away.

The second pass is also awkward to read. It writes items[i] six times in three statements, and ChildrenCount and HasChildren are plain consequences of Children. Nothing in TocItem says so; the rule lives in the loop, and anyone who later assigns Children somewhere else has to remember the other two. I want that rule to sit with the item itself.

So I split the work along the line that is already there. A small private method, OutlineEntries, maps bookmarks to items with title, page and level, and leaves children unset. GetChapterTitle reads from it directly, and TOCList starts from it and then links the children. On TocItem, a SetChildren method stores the list and derives the count and the flag from it.

Another option is for GetChapterTitle to query the bookmarks on its own, without any item at all. That would be slightly leaner, but it puts a second reading of the outline in the class. Making HasChildren and ChildrenCount computed properties is tempting too, but the present loop assigns both through ITOCListItem, so the interface has setters that an implementation must honour. A method that sets all three keeps the properties as they are. Keeping a built list between calls would raise the question of when it goes stale, which this clean-up does not need.

Take an outline with Part One on page 1 at indent 0, Chapter 1 on page 2 and Chapter 2 on page 5 at indent 1, and Part Two on page 9 at indent 0. GetChapterTitle(6) today creates four items at levels 1, 2, 2 and 1, builds four child lists, and returns "Chapter 2". With the split it reads the same four entries, builds no child lists, and still returns "Chapter 2". GetChapterTitle(0) matches nothing in either form, so the null fallback gives the empty string.

For the same outline TOCList gives Part One two children, a ChildrenCount of 2 and HasChildren true. Chapter 1 gets an empty list, because the scan stops at Chapter 2, whose level 2 is not greater than 2. The new loop uses the same Skip and TakeWhile with the same strict comparison, so these values hold. Deeper descendants also stay in the flat list: levels 1, 2, 3 still give the first entry two children. An empty outline yields an empty list and an empty title, as now.

Two typing details need care. Working with TocItem inside TOCList lets the loop call SetChildren without a cast, but the public return type is a list of ITOCListItem, so the result is converted at the end. That conversion copies references only, so the objects found in Children are still the very ones in the returned list. The child sequence is lazy, and SetChildren turns it into a list at once, so nothing is left to be evaluated after the loop has moved on. Holding the current entry in a local also means the lambda no longer captures the loop counter.

No caller has to change: the viewer activity and the reader tests construct the controller from a viewer, and the constructor and public signatures stay put. Tests should pin the nested outline above, with Children, ChildrenCount and HasChildren checked together for a parent and a leaf, plus titles for a page between entries, a page exactly on an entry, and a page before the first. A three-level outline is worth adding, since it fixes the rule that all deeper followers count as children, not just the next level down.

@@ -82,7 +82,7 @@
         /// </summary>
         public string GetChapterTitle(int pageNumber)
         {
-            return TOCList().LastOrDefault(t => t.PageNumber <= pageNumber)?.Title ?? "";
+            return OutlineEntries().LastOrDefault(t => t.PageNumber <= pageNumber)?.Title ?? "";
         }
 
         /// <summary>
@@ -91,15 +91,13 @@
         /// </summary>
         public List<ITOCListItem> TOCList()
         {
-            List<ITOCListItem> items = _viewer.GetBookmarks()
-                .Select(b => (ITOCListItem)new TocItem { Title = b.Title, PageNumber = b.PageNumber, IndentLevel = b.Indent + 1 }).ToList();
+            List<TocItem> items = OutlineEntries().ToList();
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].Children = items.Skip(i + 1).TakeWhile(c => c.IndentLevel > items[i].IndentLevel).ToList();
-                items[i].ChildrenCount = items[i].Children.Count;
-                items[i].HasChildren = items[i].ChildrenCount > 0;
-            }
-            return items;
+                TocItem parent = items[i];
+                parent.SetChildren(items.Skip(i + 1).TakeWhile(c => c.IndentLevel > parent.IndentLevel));
+            }
+            return items.ToList<ITOCListItem>();
         }
 
         public void ClearMemory()
@@ -209,6 +207,19 @@
             return _nightMode;
         }
 
+        /// <summary>
+        /// The outline's entries in reading order, top entries at level 1, with their children not yet set.
+        /// </summary>
+        IEnumerable<TocItem> OutlineEntries()
+        {
+            return _viewer.GetBookmarks().Select(b => new TocItem
+            {
+                Title = b.Title,
+                PageNumber = b.PageNumber,
+                IndentLevel = b.Indent + 1
+            });
+        }
+
         class TocItem : ITOCListItem
         {
             public string Title { get; set; }
@@ -224,6 +235,16 @@
             public int ChildrenCount { get; set; }
 
             public byte[] ThumbNail { get; set; }
+
+            /// <summary>
+            /// Sets the children together with the count and the flag that follow from them.
+            /// </summary>
+            public void SetChildren(IEnumerable<ITOCListItem> children)
+            {
+                Children = children.ToList();
+                ChildrenCount = Children.Count;
+                HasChildren = ChildrenCount > 0;
+            }
         }
 
         class SearchHit : ISearchItem
